An external library package always reports that it depends on nothing, even when the library it stands for needs another built package. A derived package type has no way to say otherwise, so code that asks for dependencies gets a wrong answer. Let a derived type state which packages it depends on when it is built, and report them. Repeats and the package itself should not be reported. Stated dependencies must survive serialization and count in equality and the hash code, regardless of order. Packages that state none must behave, hash and serialize as they do today, and existing serialized packages must still load.

GetDependencies is documented as returning the identities of the other packages referenced by this package, but its body is a single return of Enumerable.Empty<IRuntimeEntityIdentity>(). The comment above that line says the same thing: packages of this kind always report none. For a library that stands alone this is right, but for a library that needs another built package it is a wrong answer that looks like a valid one.

The cause is that the information has no way in. The constructor ends its parameter list with the metadata and has no parameter for dependencies, and GetDependencies is not virtual, so a derived type cannot supply its own list by overriding it. The base class has to accept the list, hold it and report it.

I considered simply making GetDependencies virtual. That would fix the report, but every derived type would then have to store the list itself, serialize it, and include it in equality and hashing. The base class already does those jobs for Members, so the dependencies belong beside Members, with the same treatment.

The input is a third protected constructor, which takes the five arguments of the existing one plus one extra, dependencyIdentities. The existing five-argument constructor chains to it with an empty sequence. DotNetInterfaceBuiltPackage and SharedLibraryBuiltPackage both derive from this class, and a call to the five-argument form keeps compiling and gives the same result. Neither type starts reporting anything until its own constructor passes identities along, which is a separate decision for each of them.

I use CompileSpecification as the element type rather than IRuntimeEntityIdentity. Members is already a list of CompileSpecification that goes through serialization, so I know that type can be stored, whereas the interface promises nothing of the kind. GetDependencies then converts with Cast<IRuntimeEntityIdentity>(), which keeps its signature unchanged.

Two kinds of input need cleaning up. A derived type that gathers dependencies per entry point can easily name the same package twice, and it can also name the package being built. Code that walks dependencies gains nothing from a repeat, and a package that lists itself could probably send such a walk round in a circle. I filter both out in one helper when the package is constructed, so that reporting, equality and storage all work from the same clean list. I prefer dropping them to throwing, because neither is a mistake that the caller needs to act on.

Take a package with identity A whose derived type knows about B, B and A. Under the present lines there is no argument to carry those three values, and GetDependencies yields an empty sequence. Under the new lines the Where call drops A, Distinct reduces the two B values to one, and GetDependencies yields just B. A package built through the five-argument constructor yields an empty sequence both before and after.

Bad input fails at construction. A null sequence makes Where throw ArgumentNullException, the same exception type that AddRange gives for a null entry point sequence. A null element fails inside the filter, because AddRange runs the query immediately. Since the results go into a new list, a caller that later changes its own collection does not affect the package.

Serialization needs the most care, because saved packages may exist that know nothing about dependencies. Asking SerializationInfo for a missing key throws, so the deserializing constructor cannot just call GetValue the way it does for Metadata. I look through the entries by name first and call GetValue only when the key is present, and otherwise use an empty list. I still fetch the value through GetValue rather than taking it from the entry, so that any conversion a formatter needs is applied as it is for the other fields. The list is kept as it arrives and not copied, because a formatter may still be filling it while the constructor runs; Members is assigned directly in the same way.

On the writing side, the new key is added only when there is at least one dependency. A package without dependencies therefore produces exactly the entries it produces now. A package that has them carries one extra entry named PackageDependencies. A build without this feature would probably ignore that entry and go on reporting nothing, which is no worse than today. SharedLibraryBuiltPackage calls base.GetObjectData from its override, so it picks up the entry without any change of its own. I chose PackageDependencies over plain Dependencies because a derived type that writes a key of the same name would make AddValue throw; whether any other derived type already uses this name still has to be checked.

Equality has to take dependencies into account. Two packages that agree on everything else but need different packages are not interchangeable, and treating them as equal could let one stand in for the other. I compare them with EnumerableHelper.UnorderedEquals, as the code does for Members, because the order in which a derived type discovers dependencies carries no meaning. Two packages that state B, C and C, B are therefore equal, while one that states B and one that states nothing are not. GetDependencies still returns them in the order given.

The hash code has to follow. HashCodeHelper.CombineHashCodesOrderInvariant is already used for Members, so I apply it again with the existing hash as the starting value and the dependencies as the sequence. I do this only when there are dependencies. If the present expression gives some value h for a package without any, the new code returns h as well, and I do not have to rely on how the helper treats an empty sequence. For a package that states B, the result is h combined with B's hash, whatever order a longer list might have. Skipping the step for an empty list cannot break the contract, since equal packages are either both empty or both not.

The stored list sits in a private property. GetDependencies is already the public way to ask, so a second visible member would only give callers two answers to keep in step. Being private, it also cannot collide with a member of the same name in a derived type.

Tests need a small derived type that passes dependencies through. They should pin down that B, B and A on package A reports only B, that a serialization round trip keeps the list, and that data without the PackageDependencies entry loads with an empty list. They should also check that a package with no dependencies writes no such entry. For equality, B, C against C, B should be equal with equal hash codes, and B against nothing should be unequal.

@@ -24,6 +24,36 @@
             uint compilerVersion,
             IEnumerable<CompileSpecification> entryPointIdentities,
             CompileMetadata metadata)
+            : this(
+                runtimeEntityIdentity,
+                targetIdentity,
+                compilerVersion,
+                entryPointIdentities,
+                metadata,
+                Enumerable.Empty<CompileSpecification>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a package that depends on other built packages. The dependencies are reported by
+        /// GetDependencies, are serialized with the package and take part in equality.
+        /// </summary>
+        /// <param name="runtimeEntityIdentity">main identity of the package</param>
+        /// <param name="targetIdentity">component that created the identity</param>
+        /// <param name="compilerVersion">version of the compiler that generated the package</param>
+        /// <param name="entryPointIdentities">entry points, which become the Members</param>
+        /// <param name="metadata">compile metadata for the package</param>
+        /// <param name="dependencyIdentities">
+        /// identities of the packages that this one needs. Repeated identities and the identity of
+        /// this package itself are left out.
+        /// </param>
+        protected ExternalLibraryBuiltPackage(
+            CompileSpecification runtimeEntityIdentity,
+            QualifiedName targetIdentity,
+            uint compilerVersion,
+            IEnumerable<CompileSpecification> entryPointIdentities,
+            CompileMetadata metadata,
+            IEnumerable<CompileSpecification> dependencyIdentities)
         {
             RuntimeEntityIdentity = runtimeEntityIdentity;
             TargetIdentity = targetIdentity;
@@ -34,6 +64,26 @@
             Members = internalMembers;
 
             Metadata = metadata;
+            PackageDependencies = CollectDependencies(runtimeEntityIdentity, dependencyIdentities);
+        }
+
+        /// <summary>
+        /// Copies the dependencies into a List, for the same reasons as the entry points, keeping
+        /// the order in which they are given.
+        /// </summary>
+        private static List<CompileSpecification> CollectDependencies(
+            CompileSpecification runtimeEntityIdentity,
+            IEnumerable<CompileSpecification> dependencyIdentities)
+        {
+            var dependencies = new List<CompileSpecification>();
+
+            // A package never depends on itself, and naming a dependency twice adds nothing.
+            dependencies.AddRange(
+                dependencyIdentities
+                    .Where(dependency => !dependency.Equals(runtimeEntityIdentity))
+                    .Distinct());
+
+            return dependencies;
         }
 
         /// <summary>
@@ -47,12 +97,11 @@
 
         /// <summary>
         /// Gets the dependencies of this package. The dependencies are the identities of the other packages referenced
-        /// by this package.
+        /// by this package. The sequence is empty unless the derived type stated dependencies at construction.
         /// </summary>
         public IEnumerable<IRuntimeEntityIdentity> GetDependencies()
         {
-            // Packages of this kind always report no dependencies.
-            return Enumerable.Empty<IRuntimeEntityIdentity>();
+            return PackageDependencies.Cast<IRuntimeEntityIdentity>();
         }
 
         /// <summary>
@@ -93,6 +142,12 @@
         /// Members of this package
         /// </summary>
         public IEnumerable<CompileSpecification> Members { get; }
+
+        /// <summary>
+        /// Packages that this package depends on, never null. Callers get them from GetDependencies.
+        /// Like Members, this always holds a List so that it can be serialized as one.
+        /// </summary>
+        private IEnumerable<CompileSpecification> PackageDependencies { get; }
 
         /// <summary>
         /// object type for the OBC timing system.
@@ -114,6 +169,7 @@
 			// declaring that type.
 			this.Members = (List<CompileSpecification>)info.GetValue("Members", typeof(List<CompileSpecification>));
 			this.Metadata = (CompileMetadata)info.GetValue("Metadata", typeof(CompileMetadata));
+			this.PackageDependencies = ReadPackageDependencies(info);
 		}
 
 		/// <summary>
@@ -128,6 +184,37 @@
 			info.AddValue("CompilerVersion", this.CompilerVersion);
 			info.AddValue("Members", this.Members, typeof(List<CompileSpecification>));
 			info.AddValue("Metadata", this.Metadata);
+
+			// Written only when there is something to store, so that packages without dependencies
+			// keep the same serialized form.
+			if (this.PackageDependencies.Any())
+			{
+				info.AddValue(PackageDependenciesKey, this.PackageDependencies, typeof(List<CompileSpecification>));
+			}
+		}
+
+		/// <summary>
+		/// Key of the optional entry that holds the dependencies.
+		/// </summary>
+		private const string PackageDependenciesKey = "PackageDependencies";
+
+		/// <summary>
+		/// Reads the dependencies, or returns an empty list if the package was stored without any.
+		/// </summary>
+		private static List<CompileSpecification> ReadPackageDependencies(SerializationInfo info)
+		{
+			// GetValue throws for a missing key, so look for the entry first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PackageDependenciesKey)
+				{
+					// The list is not copied or inspected here, because the formatter may not
+					// have finished filling it yet.
+					return (List<CompileSpecification>)info.GetValue(PackageDependenciesKey, typeof(List<CompileSpecification>));
+				}
+			}
+
+			return new List<CompileSpecification>();
 		}
 		#endregion
 
@@ -157,6 +244,7 @@
                 CompilerVersion.Equals(other.CompilerVersion) &&
                 ObjType.Equals(other.ObjType) &&
                 EnumerableHelper.UnorderedEquals(Members, other.Members) &&
+                EnumerableHelper.UnorderedEquals(PackageDependencies, other.PackageDependencies) &&
                 Metadata.Equals(other.Metadata))
             {
                 return true;
@@ -211,8 +299,8 @@
         public override int GetHashCode()
         {
             // This must stay consistent with Equals: Members are hashed order-invariantly because
-            // Equals ignores their order.
-            return
+            // Equals ignores their order. The same holds for the dependencies.
+            int hashCode =
                 HashCodeHelper.CombineHashCodesOrderInvariant(
                 RuntimeEntityIdentity.GetHashCode()
                     .CombineHashCodes(Token.GetHashCode())
@@ -221,6 +309,11 @@
                     .CombineHashCodes(ObjType.GetHashCode()),
                     Members)
                     .CombineHashCodes(Metadata.GetHashCode());
+
+            // Packages without dependencies keep the hash code of their other fields.
+            return PackageDependencies.Any()
+                ? HashCodeHelper.CombineHashCodesOrderInvariant(hashCode, PackageDependencies)
+                : hashCode;
         }
         #endregion Object Overrides
     }
